The config parsing tests only cover the case where both update statuses are 1 with full data, and the case where both are 0 with no nested objects. Nobody checks that each status decides its own part independently, even when the server still sends the other part's data. Nobody checks that empty price lists parse cleanly. The pet test never sends an integer extra_value. These edge cases should be covered.

ConfigInfo makes two calls to Parse_Config_info. The first sends store_update_status and pay_update_status both at 1, with every list holding at least one row. The second sends both statuses at 0 and leaves out store_update_info and pay_update_info. The expected result is 0, 0, null, null. The comment above that call says a status other than 1 leaves that part empty. But when both statuses are 0, both keys are also missing. A null there can come either from the status check or from the missing key, and the test cannot tell which. A parser that ignores the status and just reads whatever key is present would still pass.

The first new case sets store to 1 and pay to 0, but still sends a full pay_update_info object. The second case flips this. Under the current tests nothing constrains either mix. With these inputs, config.pay_update_info must be null in the first and config.store_update_info must be null in the second, even though the JSON carries them. The part whose status is 1 must still come back with its version_id, 9 for the store and 5 for pay. That is what actually pins the per-status rule the comment states.

The same two inputs also cover a second gap. The part that is kept has only empty arrays: buff_price, coin_price, ticket_price, role_price and pet_price for the store, and gem_price and role_gem_price for pay. The existing data always has at least one row, so an empty array is never exercised. A server that has nothing new in one category would plausibly send exactly that. I assert Assert.Empty on each list. This expects an empty list rather than null, which matches how the parser probably builds each list before filling it. Callers can then iterate without a null check. I add these to the end of ConfigInfo next to the existing status check rather than writing a new test method. They continue the same comment's story and reuse the config variable.

PetInfo has a smaller gap. extra_value is only ever sent as 0.5. ConfigInfo already checks that an integer pay of 12 reads as 12f, but for pets an integer form like 2 is never tried. I add a second parse with extra_value 2, expected as the boxed float 2f. Boxed values compare with Equals, so an int 2 coming back would fail, which is the point. The same input sets pet_id and extra_type to 0. This makes sure zero values come through as zeros and are not treated as absent. The expected array is 0, 1, 0, 2f.

None of the existing assertions change. The test with both statuses at 0 stays as it is. The new cases only add inputs, so no check is loosened. The comment about a status other than 1 stays true and now has cases that actually distinguish the status from the key's presence.

@@ -75,6 +75,28 @@
 		config = Parser().Parse_Config_info("{\"store_update_status\":0,\"pay_update_status\":0}");
 		// Neither nested key is present here, so both nested objects must come back null.
 		Assert.Equal(new object[]{ 0, 0, null, null }, new object[]{ config.store_update_status, config.pay_update_status, config.store_update_info, config.pay_update_info });
+
+		// Each status decides its own part: with store 1 and pay 0 the pay object is sent anyway
+		// but must still come back null, and the store's empty lists come back as empty lists.
+		config = Parser().Parse_Config_info(@"{""store_update_status"":1,""pay_update_status"":0,
+			""store_update_info"":{""version_id"":9,""buff_price"":[],""coin_price"":[],""ticket_price"":[],""role_price"":[],""pet_price"":[]},
+			""pay_update_info"":{""version_id"":5,""gem_price"":[],""role_gem_price"":[]}}");
+		Assert.Null(config.pay_update_info);
+		Assert.Equal(9, config.store_update_info.version_id);
+		Assert.Empty(config.store_update_info.buff_price);
+		Assert.Empty(config.store_update_info.coin_price);
+		Assert.Empty(config.store_update_info.ticket_price);
+		Assert.Empty(config.store_update_info.role_price);
+		Assert.Empty(config.store_update_info.pet_price);
+
+		// The same the other way round: store 0 drops the store object that is sent anyway.
+		config = Parser().Parse_Config_info(@"{""store_update_status"":0,""pay_update_status"":1,
+			""store_update_info"":{""version_id"":9,""buff_price"":[],""coin_price"":[],""ticket_price"":[],""role_price"":[],""pet_price"":[]},
+			""pay_update_info"":{""version_id"":5,""gem_price"":[],""role_gem_price"":[]}}");
+		Assert.Null(config.store_update_info);
+		Assert.Equal(5, config.pay_update_info.version_id);
+		Assert.Empty(config.pay_update_info.gem_price);
+		Assert.Empty(config.pay_update_info.role_gem_price);
 	}
 
 	[Fact]
@@ -83,5 +105,9 @@
 		Pet_info pet = Parser().Parse_Pet_info("{\"pet_id\":3,\"pet_lv\":2,\"extra_type\":1,\"extra_value\":0.5}");
 		// extra_value 0.5 is exactly representable as a float, so 0.5f matches.
 		Assert.Equal(new object[]{ 3, 2, 1, 0.5f }, new object[]{ pet.pet_id, pet.pet_lv, pet.extra_type, pet.extra_value });
+
+		// An integer extra_value still reads as a float, and zero ids and types stay zero.
+		pet = Parser().Parse_Pet_info("{\"pet_id\":0,\"pet_lv\":1,\"extra_type\":0,\"extra_value\":2}");
+		Assert.Equal(new object[]{ 0, 1, 0, 2f }, new object[]{ pet.pet_id, pet.pet_lv, pet.extra_type, pet.extra_value });
 	}
 }
